Writing config.json from the configuration tool throws away everything in the file except the backend address. The user.config and connectionstrings.config writers already patch only the entries they manage. config.json, by contrast, is rebuilt from scratch on every write. That happens on migration, on restore after a v1.9 uninstall and when component paths are configured. Any other setting an administrator or a later frontend version keeps in that file is silently lost. Saving should update the backend address and leave the rest of an existing config.json intact. A missing or unreadable file should still produce the same result as today.

Today WriteConfigJsonAsync builds a fresh ConfigJsonContent with only WebapiHost set to BackendUri.ToString(). It serializes that object with JsonConvert.SerializeObject and Formatting.Indented, and writes the result through a FileStream opened with FileMode.Create. The comment above the serialization says so plainly: the output is an indented object with the single webapiHost property, and any other properties in the existing file are not kept. The class header repeats it: the XML writers reread their file and patch only their entries, "while config.json is replaced whole". The asymmetry is deliberate in the code, but it is also the weakness. Every write path that touches config.json discards content it does not understand. Those paths are the migration from config.js, the restore after a v1.9 uninstall, EnsureExistingConfigJson and ConfigureComponentPathsAsync.

The reading side already tolerates extra content. ReadBackendUriFromConfigJsonAsync deserializes into ConfigJsonContent, and Newtonsoft ignores unknown members there. So a config.json with more properties than webapiHost reads fine today. It just does not survive the next save. The fix therefore belongs entirely in the write path.

I want the write to mirror what WriteUserConfigAsync does for XML. It should read the current file, change only what this class manages and write the result back. With Newtonsoft already in use, the natural tool is Newtonsoft.Json.Linq. I load the existing file as a JObject, apply the managed content and serialize the JObject with the same indented formatting. That needs one new import, and nothing outside the library the file already depends on.

One alternative the code suggests is to extend ConfigJsonContent with an extension-data dictionary, so unknown properties round-trip through the typed object. ConfigJsonContent lives elsewhere, though. Changing it would also change how ReadBackendUriFromConfigJsonAsync behaves, and the need here is only about writing. Another alternative is to hard-code the property name "webapiHost" and set it on the JObject. I prefer not to. Converting the ConfigJsonContent instance with JObject.FromObject produces the property under whatever name its serializer settings give. So the written name stays exactly what SerializeObject produced before, and any other member of ConfigJsonContent is carried over the same way.

Merging needs care. Deserialization into ConfigJsonContent matches property names case-insensitively, but a JObject is case-sensitive. A file that spells the key "WebapiHost" reads correctly today. A naive merge would keep that key and add a second "webapiHost", leaving two spellings of the same setting and an ambiguous file for the next read. So the merge helper finds every existing property whose name equals the managed one ignoring case. It removes all but the first and replaces the first in place with the managed property. The removal has to come first. Otherwise replacing with the correctly cased name could collide with an exact-case duplicate that is still present in the object. Replacing in place also keeps the key where it was in the file. A managed property with no match is appended at the end, much as new add elements are appended to appSettings in the XML writer.

The existing file must be read defensively. The current writer never reads config.json, so it cannot fail on bad content. I do not want that to change. If the file does not exist, the new reader returns null and the writer starts from an empty JObject. If the content is not valid JSON, the JsonException is caught, a warning with its message is logged and the result is null again. If the content parses to something other than an object, for example an array, a bare value or nothing at all for an empty file, the reader also yields null. It warns in the case where a non-object token was found. In all these cases the managed content goes into an empty object, so the written file is the same single-property object as before. No new exception type reaches callers of WriteConfigJsonAsync, apart from the I/O errors that opening the file for writing could already raise.

For the existence check I use File.Exists on the full name instead of ConfigJson.Exists. FileInfo caches its Exists value after first access, and callers such as EnsureExistingConfigJson and RestoreDeletedConfigJsonAfter1Dot9DeinstallationAsync have probably already touched it. If that cached value is stale and says true for a deleted file, ReadAllTextAsync would throw where the old writer would just have created the file. Going to the file system directly avoids that. It also avoids changing the shared FileInfo state that the other methods read.

Parsing goes through JsonConvert.DeserializeObject<JToken> with DateParseHandling.None. With the default settings, a string that looks like an ISO date becomes a DateTime token and is written back in Newtonsoft's own date format. That would quietly rewrite values this class has no business touching. With dates kept as strings, the text of foreign values comes back as it was read. The existing read path parses the same string produced by FileUtils.ReadAllTextAsync, including files this class wrote with a UTF-8 byte order mark. So the JSON reader probably copes with that content here as well.

Two examples. First, an existing config.json of {"webapiHost": "http://old/", "theme": "dark"} and a BackendUri of http://new:8080/TimemasterBackend/. The present code writes an object holding only webapiHost with the new address, and theme is gone. The new code writes webapiHost with the new address in first position, followed by theme with "dark". Second, a file containing {"WebapiHost": "http://old/"} under the same BackendUri. Today it is overwritten with the new lower-case key. With the change the first match is replaced in place by webapiHost holding the new address, so the result is the same single property, and no case-variant twin is left behind.

The restore path gains something here too. RestoreDeletedConfigJsonAfter1Dot9DeinstallationAsync rewrites config.json when its webapiHost equals DefaultBackendUri. With the change it restores only that address from deprecated.config.js and keeps any other properties the default file carries. The comment after its write gets a sentence saying so. The class header and the comment above the serialization in WriteConfigJsonAsync are now false and need rewording. The header should say that config.json is reread and only its managed property replaced. The write comment should describe the fallback to the single-property object. The comment about FileMode.Create and the byte order mark stays true, since the actual writing is unchanged.

The helpers are private and sit next to the other private statics at the end of the class. No public member changes name or signature. Callers that write a config.json holding only webapiHost, or none at all, get the same file content as before. The object produced by JObject.FromObject serializes with the same default serializer and indentation that SerializeObject used.

A test should create a config.json with webapiHost plus an unrelated property, call WriteConfigJsonAsync with a new BackendUri and check that the unrelated property is still present with its value. The new address should then read back. A second case should use differently cased keys and check that only one webapiHost remains. A third should put invalid JSON in the file and check that the write succeeds and produces a readable config.json. A date-like foreign string should also come back character for character.

@@ -5,7 +5,8 @@
  * collected. ReadConfigurationAsync fills the UrlConfiguration, Plus6SyncConfiguration,
  * Plus7SyncConfiguration, DatabaseConfiguration and LogConfiguration objects. Callers change those
  * objects and persist them with the Write methods: the XML writers reread their file, patch only
- * the entries they manage and overwrite it, while config.json is replaced whole.
+ * the entries they manage and overwrite it, while config.json is reread as well and only its
+ * managed webapiHost property is replaced, unless the file is missing or holds no JSON object.
  * HandleConfigJsMigrationAsync, RestoreDeletedConfigJsonAfter1Dot9DeinstallationAsync and
  * EnsureExistingConfigJson turn the quoted URI of a config.js file, or a default, into
  * config.json. Every URI read from disk goes through ParseHttpUriWithTrailingSlash.
@@ -16,6 +17,7 @@
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Utils;
 using IXSALIA.TMWeb.Shared.Installation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -199,7 +201,8 @@
             // write config.json
             await this.WriteConfigJsonAsync();
             // Also overwrites the in-memory BackendUri, so later writes of this instance keep the
-            // restored value.
+            // restored value. Other properties of an existing config.json survive; only webapiHost
+            // is restored.
             logger.Info("write config.json with read backend uri from deprecated.config.js");
         }
 
@@ -508,9 +511,12 @@
                 WebapiHost = this.UrlConfiguration.BackendUri.ToString()
             };
 
-            // Produces an indented object with the single webapiHost property. Any other
-            // properties in the existing file are not kept.
-            string configJsonContent = JsonConvert.SerializeObject(content, Formatting.Indented);
+            // Starts from the existing file, so properties other than webapiHost are kept. Without
+            // a readable JSON object in the file, the result is the same indented object with the
+            // single webapiHost property as on a fresh install.
+            JObject configJsonObject = await this.ReadExistingConfigJsonObjectAsync() ?? new JObject();
+            ApplyManagedConfigJsonProperties(configJsonObject, JObject.FromObject(content));
+            string configJsonContent = configJsonObject.ToString(Formatting.Indented);
             // FileMode.Create creates the file or truncates an existing one.
             using (FileStream fileStream = new FileStream(this.TimemasterWebInstallation.ConfigJson.FullName, FileMode.Create))
             {
@@ -708,5 +714,72 @@
 
             return Uri.TryCreate(uriWithTrailingSlash, UriKind.Absolute, out uri);
         }
+
+        /// <summary>
+        /// Reads config.json as a JSON object for patching. Returns null when the file is missing,
+        /// empty, not valid JSON or not a JSON object, so the caller writes the managed content
+        /// alone as before.
+        /// </summary>
+        private async Task<JObject> ReadExistingConfigJsonObjectAsync()
+        {
+            // File.Exists instead of the cached FileInfo.Exists, which earlier checks may have
+            // left stale.
+            string fileName = this.TimemasterWebInstallation.ConfigJson.FullName;
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            string existingContent = await FileUtils.ReadAllTextAsync(fileName);
+            JToken existingToken;
+            try
+            {
+                // Dates are kept as plain strings so that their text is written back unchanged.
+                existingToken = JsonConvert.DeserializeObject<JToken>(existingContent, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException ex)
+            {
+                logger.Warn($"existing {this.TimemasterWebInstallation.ConfigJson.Name} is not valid json, it is replaced with the managed settings only ({ex.Message})");
+                return null;
+            }
+
+            JObject existingObject = existingToken as JObject;
+            if (existingObject == null && existingToken != null)
+            {
+                logger.Warn($"existing {this.TimemasterWebInstallation.ConfigJson.Name} does not contain a json object, it is replaced with the managed settings only");
+            }
+
+            return existingObject;
+        }
+
+        /// <summary>
+        /// Copies the properties of the managed content into the existing object. A property is
+        /// matched by name ignoring case, as deserialization does, and replaced at the position of
+        /// its first match; further matches are removed so no ambiguous duplicates remain.
+        /// Properties that are not part of the managed content are left untouched.
+        /// </summary>
+        private static void ApplyManagedConfigJsonProperties(JObject target, JObject managedContent)
+        {
+            foreach (JProperty managedProperty in managedContent.Properties())
+            {
+                List<JProperty> matchingProperties = target.Properties()
+                    .Where(x => string.Equals(x.Name, managedProperty.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                JProperty replacement = new JProperty(managedProperty.Name, managedProperty.Value.DeepClone());
+                if (matchingProperties.Count == 0)
+                {
+                    target.Add(replacement);
+                    continue;
+                }
+
+                // Duplicates go first, so the replacement cannot collide with an exact-case twin.
+                foreach (JProperty duplicateProperty in matchingProperties.Skip(1))
+                {
+                    duplicateProperty.Remove();
+                }
+
+                matchingProperties[0].Replace(replacement);
+            }
+        }
     }
 }
